A barcode's X dimension can only be written as a bare number. If a template author writes it the way barcode specifications give it, such as "10mil" or "0.33 mm", the text is silently dropped and the barcode is laid out as though no X dimension had been set. Please accept the common units (points, inches, mils, millimetres and centimetres) in upper or lower case, with or without a space before the unit, and convert them to points. Bare numbers must keep their present value, and text that still makes no sense must go on being ignored without an error.

The X dimension of a barcode is the width of its narrowest bar, and specifications almost always quote it in mils or millimetres. The present case for attribute 383516811 passes the attribute's text straight to Single.TryParse with the Float style and the invariant culture. That accepts a number and nothing else. Any letters after the digits make the parse fail, and the failure has no visible effect.

The silence makes this worth fixing. When the parse fails, the assignment to xDimension is skipped, so the field keeps its null and looks exactly like an absent attribute. The comment above the case says this is deliberate. An author who writes "10mil" therefore gets neither the requested width nor a message. The layout side probably picks a width of its own when it finds null, so the barcode still appears, only at the wrong size.

Two inputs show the gap. With "10mil", the present call returns false and XDimension reads null. Under the new lines the trailing letters "mil" are recognised, the number 10 is multiplied by 0.072, and XDimension reads 0.72. With "1.5", the present call returns true and XDimension reads 1.5; the new lines try that same parse first, so the result is again 1.5.

The target unit needs a decision. XDimension is a plain nullable float with no unit attached, and a bare number is stored as written. The output is PDF, where the natural unit is the point, so I take a bare number to be points and convert everything else to that. This is probably what the layout element expects, but it should be confirmed in the code that reads XDimension before merging, because all the factors depend on it.

I considered carrying the unit alongside the number and letting the layout convert it. That would put a new type or a second property in front of every reader of XDimension, and each of them would have to remember to use it. Converting while the attribute is read keeps the property's type and meaning: a nullable float, in the unit a bare number already has. Nothing outside the barcode element has to change.

I also considered throwing on text that cannot be understood, which would expose the mistake more loudly. But the present lines tolerate such text on purpose, and a template that loads today with a stray value there would stop loading. That is a different decision from accepting units. So unknown suffixes such as "10px" remain ignored, and the comment still says that no exception is raised.

The order of attempts matters for compatibility. I keep the existing Single.TryParse call, with the same style and culture, as the first step. Whatever it accepts today it accepts again, with an identical result and no arithmetic applied. Only text that fails this step reaches the unit handling, so the new behaviour is confined to values that are currently thrown away. It also means null text, which that call simply rejects, needs a check before I look at its characters.

To find the unit I walk back from the end of the text over letters, after trimming trailing white space. Taking the whole run of letters is stricter than testing for known endings: "5min" yields the unit "min" and is refused, and does not get as far as having an "in" cut off it. Exponents are not disturbed either, because "1.5E2mm" stops at the digit 2 and leaves "1.5E2" as the number.

A space between number and unit costs nothing extra. For "0.33 mm" the part before the unit is "0.33 " with its space, and the Float style permits trailing white space. The unit itself is lowered with the invariant culture, so "MIL" and "Mil" match on any machine, including one whose culture treats the letter I differently. A comma as decimal separator is still not accepted, just as it is not for bare numbers.

For the suffixed form I parse the number as a double and cast to float only after multiplying. The millimetre factor, 72 divided by 25.4, has no exact binary form, and rounding once at the end is better than rounding the number first and the product again. For "0.5mm" this gives about 1.417. One inch gives 72, and "2.54cm" comes to the same 72 within float precision, which is an easy consistency check.

Multiplying opens one case that a bare number does not have: a finite number can become too large for a float once the factor is applied, as "1e38in" does. The Float style can also read the word Infinity when a space separates it from the unit. Neither is a usable bar width, so a result that is infinite or not a number is treated like any other text that makes no sense. Negative and zero values are passed through, as they are for bare numbers today.

There is one change for existing templates that I want to be open about. A document that already contains "10mil" renders today as if the attribute were missing, and afterwards its barcode will follow the written size. That is the purpose of the work, and the author clearly asked for that size, but the printed result may differ. Documents with bare numbers or with no X dimension are unaffected by these lines.

The comments need to move with the behaviour. The field's remark says it stays null when the text does not parse, which remains true but now covers a wider set of accepted text, so it should state the unit and the suffixes. The class summary and the XDimension property get a brief statement that the value is in points. Without it, a later reader could reasonably convert a second time.

A test should pin the bare number first: "1.5" gives 1.5 and " 2 " gives 2. Then one value per unit, compared with a small tolerance: "3pt" gives 3, "1in" gives 72, "10mil" gives 0.72, "0.5mm" about 1.417, and "2.54cm" about 72. It should cover "10 MIL" for case and spacing. Finally "abc", "mm", "5min", "10px" and "1e38in" should all leave XDimension null without an exception.

@@ -458,7 +458,7 @@
     /// <summary>
     /// Holds a barcode's symbology, its value and optional supplement as SegmentParser instances,
     /// bar and text colors, text visibility, alignment, an optional X dimension and a GS1 DataBar
-    /// type.
+    /// type. The X dimension may be written with a unit suffix and is held in points.
     /// </summary>
     internal class BarcodeElementInfo : ReportElement
     {
@@ -471,8 +471,9 @@
         SegmentParser barcodeValue;
         BarcodeSymbology barcodeType;
         /// <summary>
-        /// Nullable, so "not given" stays distinct from any number; it stays null when the
-        /// attribute is absent or its text does not parse.
+        /// The X dimension in points. Nullable, so "not given" stays distinct from any number; it
+        /// stays null when the attribute is absent or its text is neither a bare number nor a
+        /// number followed by one of the units pt, in, mil, mm or cm.
         /// </summary>
         System.Nullable<float> xDimension;
         ColorSource barColor = ColorSource.Black;
@@ -485,6 +486,13 @@
 	    /// Enum.TryParse throws.
 	    /// </summary>
 	    GS1DataBarType gs1dataBarType;
+
+        // Factors that convert an X dimension written with a unit to points, the unit a bare
+        // number is taken to be in.
+        const double PointsPerInch = 72;
+        const double PointsPerMil = PointsPerInch / 1000;
+        const double PointsPerMillimeter = PointsPerInch / 25.4;
+        const double PointsPerCentimeter = PointsPerInch / 2.54;
 		
         internal BarcodeElementInfo(DlexReader state)
         {
@@ -518,12 +526,13 @@
                         // layout element reads it through BarcodeValue.
                         barcodeValue = state.ReadSegmentParser();
                         break;
-                    // Text that does not parse as a float leaves xDimension null instead of
-                    // throwing, unlike the other attributes. Single.TryParse uses the invariant
+                    // A bare number is stored as written and a number with a known unit is
+                    // converted to points. Any other text leaves xDimension unset instead of
+                    // throwing, unlike the other attributes. Numbers are read with the invariant
                     // culture, as the other attributes do.
                     case 383516811:
                         float xdim;
-                        if (Single.TryParse(state.ReadString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xdim))
+                        if (TryParseXDimension(state.ReadString(), out xdim))
                         {
                             xDimension = xdim;
                         }
@@ -573,6 +582,68 @@
             // properties.
             return new BarcodeLayoutElement(layoutItem, this);
         }
+
+        /// <summary>
+        /// Reads the text of an X dimension, either a bare number or a number followed by a unit,
+        /// and gives its value in points. Returns false for any text that is neither.
+        /// </summary>
+        static bool TryParseXDimension(string text, out float points)
+        {
+            // A bare number keeps exactly the value it is written with.
+            if (Single.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out points))
+                return true;
+            if (text == null)
+                return false;
+
+            // The unit is the whole run of letters at the end, so "5min" is refused and not
+            // mistaken for a value in inches.
+            string trimmed = text.TrimEnd();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && Char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double pointsPerUnit;
+            if (!TryGetPointsPerUnit(trimmed.Substring(unitStart), out pointsPerUnit))
+                return false;
+
+            double number;
+            if (!Double.TryParse(trimmed.Substring(0, unitStart), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // The conversion can exceed the range of a float, which is no usable bar width.
+            points = (float)(number * pointsPerUnit);
+            return !Single.IsNaN(points) && !Single.IsInfinity(points);
+        }
+
+        /// <summary>
+        /// Looks up the conversion factor for a unit, ignoring case.
+        /// </summary>
+        static bool TryGetPointsPerUnit(string unit, out double pointsPerUnit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "pt":
+                    pointsPerUnit = 1;
+                    return true;
+                case "in":
+                    pointsPerUnit = PointsPerInch;
+                    return true;
+                case "mil":
+                    pointsPerUnit = PointsPerMil;
+                    return true;
+                case "mm":
+                    pointsPerUnit = PointsPerMillimeter;
+                    return true;
+                case "cm":
+                    pointsPerUnit = PointsPerCentimeter;
+                    return true;
+                default:
+                    pointsPerUnit = 0;
+                    return false;
+            }
+        }
 		
 		internal float Angle => angle;
 
@@ -598,6 +669,10 @@
 
 		internal SegmentParser SupplementValue => supplementValue;
 
+		/// <summary>
+		/// Already converted to points, whatever unit the attribute was written in; null when no
+		/// usable X dimension was given.
+		/// </summary>
 		internal System.Nullable<float> XDimension => xDimension;
 
 	    internal GS1DataBarType GS1DataBarType => gs1dataBarType;
